A parameter notification less than a minute old shows no elapsed time at all, so the newest items look as if their time is missing. Have them read "just now", even when the device clock runs slightly behind. Older notifications must keep their current text.

MinutesAgo collects the nonzero units of the UTC clock minus NotificationTime and appends "ago" only when the list holds something. For a notification that has just arrived, no unit is above zero, the list stays empty and the join gives an empty string. The blank is documented, but it hits the freshest entries, where the reader most wants to know the age, and it looks the same as a failed calculation, because the catch also leaves the result empty.

The natural place for the wording is the alternative to the Count check, since that is where the code already knows that no unit applies. I considered adding a seconds unit, but the value is computed only when read, so a label such as "12s ago" would soon be wrong on a bound view, and it would also lengthen the text of older items. A fixed phrase avoids both. Putting the phrase in the list lets the existing join produce the result unchanged.

An empty list does not only mean "recent": any time in the future ends up there too. NotificationTime probably comes from a server, so a phone a few seconds behind would see a small negative difference for a genuinely new item. I therefore accept times less than one minute ahead, held in _clockTolerance. Anything a full minute or more ahead is more likely bad data, and calling it "just now" would mislead, so it keeps the empty string. The summary comment has to change as well, because it promises an empty string for everything under a minute.

A notification 40 seconds old gives an empty string today and will give "just now"; one stamped 20 seconds ahead changes in the same way. One that is 5 minutes old gives "5m ago" before and after, and one 10 minutes ahead stays empty. A test should pin those four cases, choosing offsets well away from the one-minute boundaries because the property reads the real clock.

@@ -25,12 +25,15 @@
 
         public string NotificationMessage { get; set; }
 
+        // How far ahead of the device clock a notification may be and still count as new.
+        private static readonly TimeSpan _clockTolerance = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Built on each read as the UTC clock minus NotificationTime, so it is current only as of
         /// that read. Each nonzero unit is added in order, and "ago" is appended only if at least
         /// one was added. For 1 day 2 hours 5 minutes it gives "1 days 2h 5m ago". Under one
-        /// minute, or for a time in the future, every unit is zero or negative and the result is an
-        /// empty string.
+        /// minute it gives "just now", and so does a time ahead of the clock by less than
+        /// _clockTolerance. For a time further in the future the result is an empty string.
         /// </summary>
         public string MinutesAgo
         {
@@ -59,6 +62,11 @@
                     if (timeSinceNotificationList.Count > 0)
                     {
                         timeSinceNotificationList.Add("ago");
+                    }
+                    else if (timeSinceNotification > -_clockTolerance)
+                    {
+                        // No whole minute has passed, or the device clock is slightly behind.
+                        timeSinceNotificationList.Add("just now");
                     }
                     result = string.Join(" ", timeSinceNotificationList.ToArray());
                 }
